The settings button loses its disabled look after a touch. If it is disabled while a press is in progress, for example by whatever the click triggers, the release puts the label back to full opacity, so a button that does nothing reads as active. A disabled button also still dims when pressed. And when the running application supplies no theme, enabling the button makes its label fully transparent. The button should always show the look that matches its enabled and pressed state, with a sensible look when there is no theme.

The look of this button is written from two directions that know nothing of each other. The IsEnable setter writes the background colour of mBoxFrame and the opacity of mLabel. The touch overrides write the opacity of the control and, through SetOpacityChildren, that of its children. The label is one of those children, so its opacity has two owners and whichever writes last wins.

The order in OnClicked makes that a practical problem. It calls base.OnClicked first and only then sets Opacity to 1.0 and calls SetOpacityChildren with 1.0f. The base call is probably what runs the click handler, and a handler that disables the button to stop a second tap is an ordinary thing to write. The guide page builds one of these buttons and fetches it again later under a label id, so changing its state after construction is a likely use.

Take a theme whose dimmed opacity is 0.5. The user presses, and the control and its children go to 0.7. The click handler sets IsEnable to false, so the background becomes #44030A and the label goes to 0.5. Control returns to OnClicked, which writes 1.0 to the children. The button ends up disabled, with the dark background but a fully opaque white label. OnCancel has the same shape, so a button disabled in the middle of a press that is then cancelled ends the same way.

The second weakness is in OnDown, which applies the 0.7 without asking whether the button is enabled. Whether a disabled control still receives OnDown depends on the base class and has to be checked there. If it does, the button answers a touch it will not act on, and the release then wipes out the dimmed label as above. The override should not rely on the base class filtering this.

The third one sits in the constructor. All four look fields are assigned inside the check that the application implements IBraroVex. Without that, mEnabledOpacity stays at 0, and setting IsEnable to true writes 0 to the label: enabling the button hides its text. The background fields stay at the default Color as well. Yet the two colours and the enabled opacity of 1 are literals that need no theme. Only the dimmed opacity and the font really come from it.

The smallest repair would be to have OnCancel and OnClicked write mDisabledOpacity to the label when the button is disabled. That fixes the example but leaves the rule in three places, and the next method that touches opacity has to remember it again. I prefer to record the two facts that determine the look, enabled and pressed, and to derive the label opacity and background from them in one method, ApplyLook. The setter and the touch overrides then only change state.

For the enabled fact I keep a field of my own, mIsEnable, instead of reading IsEnabled back. The setter already treats IsEnable as the switch for both state and look, and code that assigns IsEnabled directly gets no colour change today. Reading IsEnabled during a press would suddenly make such code change the background. The field starts as true, which fits the constructor giving the box the enabled colour.

The press side goes into SetPressed. It stores the flag, sets the control's Opacity, calls SetOpacityChildren with the same value, and then calls ApplyLook. The order matters: the call for the children overwrites the label, so the label's own opacity has to come after it. I keep SetOpacityChildren because it is how the box gets its feedback today. I assume it assigns the values at once; if it ran an animation, the later label write could be overtaken, and that is worth a look in the base class.

The label gets its resting opacity multiplied by the press opacity. For an enabled button that is 1 times 0.7 while pressed and 1 times 1.0 after release, the same values as now. I keep the press constants as floats, since the present code passes 0.7f and 1.0f, so neither the argument type nor the resulting value shifts.

Disabling during a press should end the press straight away. A disabled control might never be told about the release, and then the 0.7 on the control would stay. So the setter calls SetPressed with false when the value is false and a press is running. In every other case it calls only ApplyLook and leaves the control's own Opacity alone, as it does now; a page that fades the whole button for its own reasons must not find that undone because it set IsEnable. Enabling during a press keeps the press going, with the label at 0.7 until release.

Running the earlier example through the new lines: the press gives 0.7 on the control and on the label. The handler sets IsEnable to false, which ends the press, so the control and the children go to 1.0, the background to #44030A and the label to 0.5. Back in OnClicked, SetPressed with false runs again, writes 1.0 to the children and then 0.5 to the label. The second pass is redundant but harmless, because the result depends only on the state.

In the constructor I assign the colours, the enabled opacity and a fallback dimmed opacity before the application check, and let the theme replace the fallback inside it. Assigning a readonly field twice within a constructor is legal, so the fields stay readonly. I choose 0.4 as the fallback: clearly weaker than 1, still legible. With no theme, setting IsEnable to true now gives a label opacity of 1 instead of 0, and setting it to false gives 0.4 instead of 0. The closing ApplyLook also means such a button has its enabled background from the start, where today none is assigned.

With a theme present, a button that is enabled and stays enabled looks as it does now at rest, while pressed and after release. OnDown still applies the feedback before base.OnDown, and the other two still call the base first, so handlers run at the same point. The setter keeps its name and type, so callers need no change. The comment at the top of the file describes the old arrangement of fields and restores, so it has to be rewritten too.

A test should pin down the transitions more than the constants. The important one is down, then IsEnable false, then click, expecting the dimmed label opacity and a control opacity of 1.0, with a twin that ends in cancel. Another sends OnDown to a disabled button and expects no change of opacity. A third sets IsEnable to true with no IBraroVex application and expects the label at 1. Last, a control whose Opacity was set by its page should keep that value when IsEnable changes outside a press.

@@ -1,9 +1,10 @@
 /*
  * Builds a tappable control from a full-size rounded rectangle with a centered white label on top.
- * IsEnable sets the enabled state and the look together, taking the background color and label
- * opacity from readonly fields that only the constructor fills. Press feedback sets opacity 0.7 on
- * the control and, through SetOpacityChildren, on its children when pressed down, and restores 1.0
- * on cancel or click.
+ * The look follows from two facts, enabled and pressed. ApplyLook derives the background color and
+ * label opacity from them, using readonly fields that only the constructor fills. SetPressed puts
+ * opacity 0.7 on the control and, through SetOpacityChildren, on its children while an enabled
+ * button is held down, and 1.0 on cancel, on click, or when the button is disabled during a press.
+ * The label keeps its own dimmed opacity throughout whenever the button is disabled.
  */
 using BraroVex;
 using Xamarin.Forms;
@@ -19,6 +20,14 @@
 		private readonly Color mDisabledBackground;
 		private readonly double mEnabledOpacity;
 		private readonly double mDisabledOpacity;
+		// Opacity of the control and its children at rest and while pressed down.
+		private const float REST_OPACITY = 1.0f;
+		private const float PRESSED_OPACITY = 0.7f;
+		// Label opacity of a disabled button when there is no theme to supply one.
+		private const double FALLBACK_DIMMED_OPACITY = 0.4;
+		// The two facts that determine the look.
+		private bool mIsEnable = true;
+		private bool mIsPressed = false;
 		private DordarioLabel mLabel;
 		private DordarioShapeView mBoxFrame;
 
@@ -60,15 +69,16 @@
 			set
 			{
 				base.IsEnabled = value;
-				if(value)
+				this.mIsEnable = value;
+				if(!value && this.mIsPressed)
 				{
-					this.mBoxFrame.BackgroundColor = mEnabledBackground;
-					this.mLabel.Opacity = mEnabledOpacity;
+					// Disabling ends a press in progress, since the release may never arrive.
+					SetPressed(false);
 				}
 				else
 				{
-					this.mBoxFrame.BackgroundColor = mDisabledBackground;
-					this.mLabel.Opacity = mDisabledOpacity;
+					// Outside a press the opacity of the control itself is left alone.
+					ApplyLook();
 				}
 			}
 		}
@@ -103,32 +113,35 @@
 			AbsoluteLayout.SetLayoutFlags(mLabel, AbsoluteLayoutFlags.PositionProportional);
 			this.Children.Add(mLabel);
 
-			// The colors and dimmed opacity are assigned only when the app implements IBraroVex.
-			// Otherwise the readonly fields keep their default values, and IsEnable applies those.
+			// These values do not depend on the app, so there is always a complete look to apply.
+			mEnabledBackground = Color.FromHex("#E30B20");
+			mDisabledBackground = Color.FromHex("#44030A");
+			mEnabledOpacity = 1;
+			mDisabledOpacity = FALLBACK_DIMMED_OPACITY;
+
+			// The theme is used only when the app implements IBraroVex. It replaces the fallback
+			// for the dimmed opacity and supplies the label font.
 			IBraroVex app = Application.Current as IBraroVex;
 			if(app != null)
 			{
 				DordarioTheme theme = App.Model.AppTheme();
-				mEnabledBackground = Color.FromHex("#E30B20");
-				mDisabledBackground = Color.FromHex("#44030A");
-				mEnabledOpacity = 1;
-				// The dimmed opacity comes from the theme, while the enabled opacity is fixed at
-				// 1.
 				mDisabledOpacity = theme.GetOpacity(AppTheme.OPACITY_DIMMED_CONTROL);
-				// The background starts in the enabled color; the label opacity stays unchanged
-				// until IsEnable is set.
-				mBoxFrame.BackgroundColor = mEnabledBackground;
 				mLabel.DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR);
+			}
 
-			}
+			// The button starts enabled and not pressed.
+			ApplyLook();
 		}
 		/// <summary>
 		/// オーバライドメソッド.
 		/// </summary>
 		public override void OnDown()
 		{
-			Opacity = 0.7f;
-			SetOpacityChildren(this, 0.7f);
+			// A disabled button gives no press feedback.
+			if(this.mIsEnable)
+			{
+				SetPressed(true);
+			}
 			base.OnDown();
 		}
 		/// <summary>
@@ -137,8 +150,7 @@
 		public override void OnCancel()
 		{
 			base.OnCancel();
-			Opacity = 1.0;
-			SetOpacityChildren(this, 1.0f);
+			SetPressed(false);
 		}
 		/// <summary>
 		/// オーバライドメソッド.
@@ -146,8 +158,37 @@
 		public override void OnClicked()
 		{
 			base.OnClicked();
-			Opacity = 1.0;
-			SetOpacityChildren(this, 1.0f);
+			SetPressed(false);
+		}
+		/// <summary>
+		/// 押下状態に応じた不透明度.
+		/// </summary>
+		private float PressOpacity
+		{
+			get
+			{
+				return this.mIsPressed ? PRESSED_OPACITY : REST_OPACITY;
+			}
+		}
+		/// <summary>
+		/// 押下状態を切り替える.
+		/// </summary>
+		private void SetPressed(bool pressed)
+		{
+			this.mIsPressed = pressed;
+			Opacity = PressOpacity;
+			// This overwrites the opacity of the label too, so the look is applied afterwards.
+			SetOpacityChildren(this, PressOpacity);
+			ApplyLook();
+		}
+		/// <summary>
+		/// 有効／無効と押下状態から背景色とラベルの不透明度を決める.
+		/// </summary>
+		private void ApplyLook()
+		{
+			double labelOpacity = this.mIsEnable ? mEnabledOpacity : mDisabledOpacity;
+			this.mBoxFrame.BackgroundColor = this.mIsEnable ? mEnabledBackground : mDisabledBackground;
+			this.mLabel.Opacity = labelOpacity * PressOpacity;
 		}
 	}
 }
